Restructure how the arrived-notification payload is put together. Today one long method copies the declaration header, resolves the linked job, fills every acceptance field and builds the per-item tax entries. It also carries the same name as the payload type it returns, so calls to it read like a constructor. The rule that cuts a value to three characters is written out twice in different forms. Each section of the payload should be readable and changeable on its own, with the shortening rule stated once. The generated payload, the service calls and their order must stay exactly as they are.

The method that produces the payload does several unrelated jobs in a row. It creates the payload from header fields, looks up a linked job and fetches its reference and external references, copies about a dozen acceptance values, and finally loops over the declaration items. Nothing in it is wrong as far as results go. The trouble is that anyone who changes, say, how the entry route is reported has to read past the job lookup and the item loop to be sure they have the right scope.

The name makes this worse. The private method is called DeclarationArrivedNotificationInternalPayload, and so is the type it returns. In Execute, the line that assigns eventPayload looks like a construction with the new keyword missing. The summary above the method, "Declarations the arrived notification internal payload", says nothing useful either. I want a verb in the name, so BuildEventPayload it is, with a summary that says which declaration the payload is for.

Renaming is safe for callers because the method is private. The class is partial, so in principle another part could call it, but that is unlikely for a builder that Execute already wraps, and a compile would show it at once. The public surface is not touched: I know that the hosted workflow designer sets Payload to null and that the validator reads DeclarationId, and both keep compiling and meaning the same thing.

For the structure, I keep BuildEventPayload as the place that decides the sequence and move three sections out of it: job details, acceptance details and item revenue amounts. Each becomes a private method that takes the payload and fills its own fields. The sequence then reads as header, job, parties, the check for an acceptance summary, acceptance details, last accepted response, items. That is the same sequence as now, which matters because the job section and the response lookup both talk to services.

I considered having each section return a small object that the builder would merge, but the payload is one flat type with settable properties, so that would mean inventing types only to copy them again. I also considered a separate builder class. The existing helpers, such as GetJobReferenceAssociatedToDeclaration and GetEpuNumber, already live in the activity, and moving them would be a larger change for no gain in clarity.

I leave the consignee, consignor and declaration type assignments in the main method. They are direct reads from the declaration, each guarded on its own, and belong next to the header fields. Extracting them would only add another method to jump to. The job section is different, because it has its own lookup and its own condition for doing nothing.

In the job section the present code nests both assignments inside a check that associatedJobHeaderId is not null. In its own method I can turn that into an early return when it is null. With no linked job, both versions make the one link lookup and leave JobReference and ExternalReferences unset. With a linked job, both fetch the reference first and the external references second, with the same identifier.

The acceptance section gains the most. Almost every line there repeats gbDeclaration.SadAcceptanceSummary, which hides what differs between the lines. With the summary held in a local, the assignments become short enough to compare at a glance. The EPU number and the entry number come from SadResponse.SadAcceptanceResponse instead, and a second local makes that difference plain. I read that second object at the same point as now, after the ICS code, and I do not add a guard for it: a declaration with a summary but no response fails today and keeps failing, since deciding what to report in that case is a separate question.

Values should come out identical. Take a summary whose EntryVersionNumber is " 1 ", whose CustomsDutyPayable is null and whose VatPayable is 20. The present lines give an entry version of "1", a TotalDuty of 0 and a TotalVat of 20, and the new method applies the same Trim and the same null fallback, so it gives the same three values. An empty EntryVersionNumber still leaves the field unset.

The shortening rule is the one piece of logic that exists twice. DeclarationUcrPart uses a conditional that returns the part number itself when it is null or no longer than 3 characters, and otherwise takes its first 3. GetEpuNumber does the same cut with the comparison the other way round, but turns null into an empty string. The two look like the same rule and differ only for null, and that difference is easy to lose if somebody tidies one of them by hand.

So I put the cut in one helper, TruncateToThreeCharacters, which passes null through, and let GetEpuNumber add its own fallback to string.Empty. For a UCR part of "12345" the old conditional gives "123" and so does the helper; for null both give null. For an EPU number of "ABCD" the old expression gives "ABC" and the new one does too; for null the helper returns null and the fallback makes it the empty string, as now. An empty string has length 0, so it comes back unchanged in both places. Making the helper return an empty string for null would have been simpler, but it would change DeclarationUcrPart and could change the XML.

The item section keeps its condition as well. When the declaration has no items, ItemRevenueAmounts is never assigned, which a serialiser may treat differently from an empty list, so I do not initialise it up front. The call to GetLastAcceptedResponse stays in the main method and still runs for an accepted declaration even when there are no items. Skipping it would save a call, but it would alter the service traffic, and that is not what this work is about.

One assumption needs the compiler to confirm it. The new methods have to name the declaration's type, where the current code relies on var. I use IGbDeclaration, the type already given to MakeEntityIdentifier for this lookup. The declaration service probably returns exactly that, and if it does not, the build will say so. No new using directive should be needed, since the other parameter types already appear in this class's signatures.

Tests should hold the payload steady through the protected Execute path with stubbed services. I would pin down a declaration with no acceptance summary, where GetLastAcceptedResponse is not called and the acceptance fields stay unset; an accepted one without items, where it is called and ItemRevenueAmounts stays null; and cases with and without a linked job. Two more checks should cover a null UCR part staying null while a null EPU number becomes an empty string, because that is the pair most likely to be merged by mistake later.

@@ -97,7 +97,7 @@
             // builder calls them without checking for null.
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
             var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
-            var eventPayload = DeclarationArrivedNotificationInternalPayload(serviceClientFactory, domainEntitiesProvider);
+            var eventPayload = BuildEventPayload(serviceClientFactory, domainEntitiesProvider);
 
             // A missing declaration is not a fault here: the activity still closes, and Payload
             // keeps whatever value it had before.
@@ -111,12 +111,12 @@
         }
 
         /// <summary>
-        /// Declarations the arrived notification internal payload.
+        /// Builds the event payload for the declaration named by DeclarationId.
         /// </summary>
         /// <param name="serviceClientFactory">The service client factory.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
         /// <returns>The event payload, or null if the declaration was not found.</returns>
-        private DeclarationArrivedNotificationInternalPayload DeclarationArrivedNotificationInternalPayload(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
+        private DeclarationArrivedNotificationInternalPayload BuildEventPayload(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var declarationServiceClient = serviceClientFactory.GetServiceClient<IDeclarationServiceClient>();
             // The identifier built here is reused for the declaration lookup, the job link lookup
@@ -132,9 +132,7 @@
             var eventPayload = new DeclarationArrivedNotificationInternalPayload
                 {
                     DeclarationUcr = gbDeclaration.DeclarationUcr,
-                    DeclarationUcrPart = gbDeclaration.DeclarationUcrPartNumber == null || gbDeclaration.DeclarationUcrPartNumber.Length <= 3 ?
-                                                gbDeclaration.DeclarationUcrPartNumber :
-                                                    gbDeclaration.DeclarationUcrPartNumber.Substring(0, 3),
+                    DeclarationUcrPart = TruncateToThreeCharacters(gbDeclaration.DeclarationUcrPartNumber),
 
                     FirstDefermentNumber = gbDeclaration.FirstDefermentNumber,
                     SecondDefermentNumber = gbDeclaration.SecondDefermentNumber,
@@ -142,17 +140,7 @@
                     TraderReference = gbDeclaration.TraderReference,
                 };
 
-            // The job link is optional. When no job is linked, JobReference and ExternalReferences
-            // stay unset, and the remaining declaration fields are still filled.
-            var associatedJobHeaderId = GetAssociatedJobHeaderIdentifier(serviceClientFactory, declarationIdentifier);
-
-            if (associatedJobHeaderId != null)
-            {
-                // The job and its external references are fetched in two separate service calls
-                // using the same job header id.
-                eventPayload.JobReference = GetJobReferenceAssociatedToDeclaration(associatedJobHeaderId, serviceClientFactory, domainEntitiesProvider);
-                eventPayload.ExternalReferences = GetJobExternalReferences(associatedJobHeaderId, serviceClientFactory, domainEntitiesProvider);
-            }
+            AddJobDetails(eventPayload, declarationIdentifier, serviceClientFactory, domainEntitiesProvider);
 
             // Each party and lookup is null-checked on its own, so a missing consignee, consignor
             // or declaration type leaves only that field unset.
@@ -171,37 +159,85 @@
             if (gbDeclaration.SadAcceptanceSummary == null)
                 return eventPayload;
 
-            eventPayload.EntryDateTime = gbDeclaration.SadAcceptanceSummary.EntryTime;
-            eventPayload.AcceptanceDateTime = gbDeclaration.SadAcceptanceSummary.AcceptanceTime;
-            eventPayload.MovementReference = gbDeclaration.SadAcceptanceSummary.Mrn;
-            eventPayload.IcsCode = gbDeclaration.SadAcceptanceSummary.IcsCode;
-            // The EPU and entry number are read from SadResponse rather than from the acceptance
-            // summary.
-            eventPayload.EntryEpuNumber = GetEpuNumber(gbDeclaration.SadResponse.SadAcceptanceResponse.EntryEpuNumber);
-
-            eventPayload.EntryNumber = gbDeclaration.SadResponse.SadAcceptanceResponse.EntryNumber;
-
-            // An empty or null version number leaves the field unset; otherwise surrounding
-            // whitespace is removed.
-            if (!string.IsNullOrEmpty(gbDeclaration.SadAcceptanceSummary.EntryVersionNumber))
-                eventPayload.EntryVersionNumber = gbDeclaration.SadAcceptanceSummary.EntryVersionNumber.Trim();
-
-            // A missing revenue total is reported as 0 rather than left empty.
-            eventPayload.TotalDuty = gbDeclaration.SadAcceptanceSummary.CustomsDutyPayable ?? 0;
-            eventPayload.TotalVat = gbDeclaration.SadAcceptanceSummary.VatPayable ?? 0;
-            eventPayload.TotalOther = gbDeclaration.SadAcceptanceSummary.OtherRevenuePaid ?? 0;
-
-            // The route code is trimmed only when both the lookup and its code are present.
-            if (gbDeclaration.SadAcceptanceSummary.EntryRoute != null && !string.IsNullOrEmpty(gbDeclaration.SadAcceptanceSummary.EntryRoute.Code))
-                eventPayload.EntryRoute = gbDeclaration.SadAcceptanceSummary.EntryRoute.Code.Trim();
-
-            if (gbDeclaration.SadAcceptanceSummary.StatusOfExportEntry != null)
-                eventPayload.StatusOfExportEntry = gbDeclaration.SadAcceptanceSummary.StatusOfExportEntry.Code;
+            AddAcceptanceDetails(eventPayload, gbDeclaration);
 
             // This may return null. The item builder then gives each item an empty tax list
             // instead of failing.
             var lastAcceptedResponse = declarationServiceClient.GetLastAcceptedResponse(declarationIdentifier);
 
+            AddItemRevenueAmounts(eventPayload, gbDeclaration, lastAcceptedResponse);
+
+            return eventPayload;
+        }
+
+        /// <summary>
+        /// Adds the reference and the external references of the job linked to the declaration.
+        /// </summary>
+        /// <param name="eventPayload">The event payload to fill.</param>
+        /// <param name="declarationIdentifier">The declaration identifier.</param>
+        /// <param name="serviceClientFactory">The service client factory.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        private void AddJobDetails(DeclarationArrivedNotificationInternalPayload eventPayload, IEntityIdentifier declarationIdentifier, IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // The job link is optional. When no job is linked, JobReference and ExternalReferences
+            // stay unset.
+            var associatedJobHeaderId = GetAssociatedJobHeaderIdentifier(serviceClientFactory, declarationIdentifier);
+
+            if (associatedJobHeaderId == null)
+                return;
+
+            // The job and its external references are fetched in two separate service calls
+            // using the same job header id.
+            eventPayload.JobReference = GetJobReferenceAssociatedToDeclaration(associatedJobHeaderId, serviceClientFactory, domainEntitiesProvider);
+            eventPayload.ExternalReferences = GetJobExternalReferences(associatedJobHeaderId, serviceClientFactory, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Adds the entry details and revenue totals of an accepted declaration.
+        /// </summary>
+        /// <param name="eventPayload">The event payload to fill.</param>
+        /// <param name="gbDeclaration">The declaration, which must have an acceptance summary.</param>
+        private void AddAcceptanceDetails(DeclarationArrivedNotificationInternalPayload eventPayload, IGbDeclaration gbDeclaration)
+        {
+            var acceptanceSummary = gbDeclaration.SadAcceptanceSummary;
+
+            eventPayload.EntryDateTime = acceptanceSummary.EntryTime;
+            eventPayload.AcceptanceDateTime = acceptanceSummary.AcceptanceTime;
+            eventPayload.MovementReference = acceptanceSummary.Mrn;
+            eventPayload.IcsCode = acceptanceSummary.IcsCode;
+
+            // The EPU and entry number are read from SadResponse rather than from the acceptance
+            // summary.
+            var acceptanceResponse = gbDeclaration.SadResponse.SadAcceptanceResponse;
+            eventPayload.EntryEpuNumber = GetEpuNumber(acceptanceResponse.EntryEpuNumber);
+            eventPayload.EntryNumber = acceptanceResponse.EntryNumber;
+
+            // An empty or null version number leaves the field unset; otherwise surrounding
+            // whitespace is removed.
+            if (!string.IsNullOrEmpty(acceptanceSummary.EntryVersionNumber))
+                eventPayload.EntryVersionNumber = acceptanceSummary.EntryVersionNumber.Trim();
+
+            // A missing revenue total is reported as 0 rather than left empty.
+            eventPayload.TotalDuty = acceptanceSummary.CustomsDutyPayable ?? 0;
+            eventPayload.TotalVat = acceptanceSummary.VatPayable ?? 0;
+            eventPayload.TotalOther = acceptanceSummary.OtherRevenuePaid ?? 0;
+
+            // The route code is trimmed only when both the lookup and its code are present.
+            if (acceptanceSummary.EntryRoute != null && !string.IsNullOrEmpty(acceptanceSummary.EntryRoute.Code))
+                eventPayload.EntryRoute = acceptanceSummary.EntryRoute.Code.Trim();
+
+            if (acceptanceSummary.StatusOfExportEntry != null)
+                eventPayload.StatusOfExportEntry = acceptanceSummary.StatusOfExportEntry.Code;
+        }
+
+        /// <summary>
+        /// Adds the revenue amounts of each declaration item.
+        /// </summary>
+        /// <param name="eventPayload">The event payload to fill.</param>
+        /// <param name="gbDeclaration">The declaration.</param>
+        /// <param name="lastAcceptedResponse">The last accepted response, which may be null.</param>
+        private static void AddItemRevenueAmounts(DeclarationArrivedNotificationInternalPayload eventPayload, IGbDeclaration gbDeclaration, IGbSadAcceptanceResponse lastAcceptedResponse)
+        {
             // With no items, ItemRevenueAmounts is never assigned; otherwise there is one entry
             // for each declaration item, in the declaration's own order.
             if (gbDeclaration.Items.Any())
@@ -211,8 +247,6 @@
                 foreach (var declarationItem in gbDeclaration.Items)
                     eventPayload.ItemRevenueAmounts.Add(BuildItemRevenueAmmountsForItem(declarationItem, lastAcceptedResponse));
             }
-
-            return eventPayload;
         }
 
         /// <summary>
@@ -277,7 +311,17 @@
         {
             // Null or empty input gives an empty string, and longer values are cut to 3
             // characters, so "ABCD" becomes "ABC" and "AB" stays "AB".
-            return string.IsNullOrEmpty(entryEpuNumber) ? string.Empty : entryEpuNumber.Length > 3 ? entryEpuNumber.Substring(0, 3) : entryEpuNumber;
+            return TruncateToThreeCharacters(entryEpuNumber) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a value to its first 3 characters.
+        /// </summary>
+        /// <param name="value">The value to cut, which may be null.</param>
+        /// <returns>The value itself if it is null or at most 3 characters long, otherwise its first 3 characters.</returns>
+        private static string TruncateToThreeCharacters(string value)
+        {
+            return value == null || value.Length <= 3 ? value : value.Substring(0, 3);
         }
 
         /// <summary>
